Operations in this library report their outcome as a bare uint. When one fails, a log line or message box can only show a number such as 33554456, and someone has to work out the group and offset by hand to learn which error it was. Callers should be able to ask the library for the readable name of any result code. Where two codes share a value, the answer should mention both. A number that matches no defined code should come back in a recognisable hexadecimal form, not as a failure. All existing codes and their values must stay exactly as they are.

The class holds nothing but numbers. Each code is a const uint built from a group base and a small offset, and the only readable account of a code is its identifier and the comment above it, neither of which a running program can use without reflection. SvnAdmin starts a result at ErrDef.ERR_SUCCESS and sets it to ErrDef.ERR_SVN_GENERAL on failure, so what travels back to a caller is a plain uint with no label on it.

Take ERR_SVN_UNIQUE_NAMES_EXHAUSTED. It is ERR_SVN_BASE + 24, and the trailing comment gives its decimal value, 33554456. A caller that prints the result today prints exactly that number. To read it, someone has to open this source and look for the matching comment, or convert to hexadecimal and split off the base. The information exists here, but only for people reading the source.

The natural home for the translation is next to the constants. If each application wrote its own table, every table would have to be kept in step with this class, and the class comment already warns that a changed number reaches other assemblies only once they are rebuilt. A lookup compiled together with the codes always agrees with the values in its own assembly. A caller that was not rebuilt could still compare against a stale number, but the name it gets for a returned code is right.

I add a public static method, GetName, that takes a uint and returns a string. It switches on the top byte of the code, using the four group bases as labels, and hands over to a private method for that group. Each private method sits in the region that defines its codes, directly below them. Someone adding a client code then finds the list of client names in the same region, which makes forgetting it less likely than with one long switch at the bottom.

Reflection over the public const fields is the obvious alternative, and it would need no list at all. It has two drawbacks here. The group bases are public const uint fields as well, so ERR_SVN_BASE would be reported as though it were a result code unless I filtered it by some naming rule. It also gives no deliberate answer for two fields with the same value: whichever field came first would win. An explicit switch costs more lines, but each answer is a decision that can be read.

Turning the codes into an enum would give names for free through ToString, but it is out of the question. Callers hold results in uint variables and assign these constants to them directly, and an enum would break those assignments. Keeping every constant as it is and adding a method beside them leaves that code compiling and behaving as it does now.

I return the constant's name and not a translated sentence. The descriptions in the comments are Japanese and meant for developers, and turning them into user-facing text raises questions of wording and localisation that this need does not call for. A name is stable, easy to search for in the source, and fits in a log line in any language. An application that wants friendly text can still choose its own from the code.

The shared value needs care. The comment above ERR_SVN_BASE says that ERR_SVN_ARGUMENT and ERR_SVN_PASS_EMPTY are both 0x80000001 and that a switch cannot give them separate labels. Returning only one of the names would be misleading half the time, because the number really does not say which was meant. So the version-management method has a single label for that value and returns "ERR_SVN_ARGUMENT/ERR_SVN_PASS_EMPTY". Renumbering one of them would remove the ambiguity, but it would change what callers compare against, so I leave both alone.

Numbers that match nothing must not throw. This method will mostly be called while a failure is already being reported, and an exception at that point would hide the original problem. Every group's method falls back to the same helper, which writes the code as 0x followed by eight hexadecimal digits. I prefer that to decimal because the group shows at once in the first two digits. It is also why the fallback is a string and not null: a caller can put the result straight into a message.

Zero deserves a mention. The header says success is 1, not 0, so a zero is most likely a result that was never set. The protocol group's base is 0, so GetName(0) reaches the protocol method, fails the comparison with ERR_SUCCESS and comes back as "0x00000000". That is a more useful hint than any word suggesting success. The other bases behave alike: 0x02000000 is no result on its own and comes back as "0x02000000".

Working through the example, 33554456 is 0x02000018. Masking with 0xFF000000 leaves 0x02000000, which is ERR_SVN_BASE, and the Subversion method returns "ERR_SVN_UNIQUE_NAMES_EXHAUSTED". Today the caller has only the number. For 2147483649, the mask leaves 0x80000000, the version-management method is chosen, and the result is the pair of names. An unassigned value such as 0x02000063 also reaches the Subversion method, but matches no label and comes back as "0x02000063".

The high group is no trouble for the masking. The comment by ERR_SVN_BASE warns that a cast to int makes such values negative or throws, so I stay in uint throughout: the parameter, the mask literal and the case labels are all unsigned. The hexadecimal formatting also works on the uint directly, so no sign ever appears in the text.

Some comments have to follow. The class summary opens by saying every member is const, which stops being true once there are methods, so it now says every code is const and mentions the lookup. The header gains a sentence on the lookup, and the note on the shared value says what it returns there. I write the names as string literals and not with nameof, since the project may still be built with an older compiler; the price is that a renamed constant needs its literal renamed too.

A test should pin down one code from each group, including ERR_SUCCESS, then the shared value giving both names, then 0, a bare group base, an unused offset and a value in an unknown group such as 0x03000001, all giving the hexadecimal form. The most valuable test walks the public const fields by reflection, skips the four bases, and checks that GetName's answer contains each field's name. That catches both a forgotten entry and a mistyped literal, which are the real risks of a hand-kept list.

@@ -4,12 +4,14 @@
  * base value in the high bits: protocol codes from 0, client codes from 0x01000000, Subversion
  * codes from 0x02000000 and version-management codes from 0x80000000. Each code is its group's
  * base plus a small offset. Success is 1, not 0, so callers must compare against ERR_SUCCESS
- * rather than test for zero.
+ * rather than test for zero. ErrDef.GetName gives the constant name of a code, for use in logs
+ * and messages.
  */
 namespace Mileria.Svn.Managed
 {
     /// <summary>
-    /// Every member is const, so the compiler copies its value into each assembly that refers to
+    /// Holds the result codes, and GetName, which turns a code back into the name of its constant.
+    /// Every code is const, so the compiler copies its value into each assembly that refers to
     /// it, and a changed number reaches other assemblies only once they are rebuilt. The offsets
     /// within a group are not contiguous; for example, the client codes use only +12, +25 and +32,
     /// so a code cannot be derived from a position or a count. The top byte tells the group:
@@ -29,6 +31,14 @@
         /// 成功
         /// </summary>
         public const uint ERR_SUCCESS = (ERR_PT_BASE + 1);
+
+        /// <summary>
+        /// Name of a code in the protocol group.
+        /// </summary>
+        private static string GetProtocolName(uint code)
+        {
+            return code == ERR_SUCCESS ? "ERR_SUCCESS" : FormatUnknown(code);
+        }
         #endregion
 
         #region クライアント関連
@@ -52,6 +62,24 @@
         /// ディレクトリ生成に失敗しました
         /// </summary>
         public const uint ERR_SVN_CREATE_FAILED_DIRECTORY = (ERR_CL_BASE + 32);    // 16777248
+
+        /// <summary>
+        /// Name of a code in the client group.
+        /// </summary>
+        private static string GetClientName(uint code)
+        {
+            switch (code)
+            {
+                case ERR_SVN_CONFLICT_OBJECT:
+                    return "ERR_SVN_CONFLICT_OBJECT";
+                case ERR_SVN_WORKAREA_NOT_UPDATE:
+                    return "ERR_SVN_WORKAREA_NOT_UPDATE";
+                case ERR_SVN_CREATE_FAILED_DIRECTORY:
+                    return "ERR_SVN_CREATE_FAILED_DIRECTORY";
+                default:
+                    return FormatUnknown(code);
+            }
+        }
         #endregion
 
         #region Subversion関連
@@ -63,7 +91,8 @@
         /// int.MaxValue. An unchecked cast to int turns ERR_SVN_CANCELLED (0x8000000C) into
         /// -2147483636, and a checked cast throws OverflowException. ERR_SVN_ARGUMENT and
         /// ERR_SVN_PASS_EMPTY share the value 0x80000001, so comparing a result against either one
-        /// matches both, and a switch cannot give them separate case labels.
+        /// matches both, and a switch cannot give them separate case labels. GetName returns both
+        /// names for that value.
         /// </summary>
         public const uint ERR_SVN_BASE = 0x02000000;
 
@@ -146,6 +175,50 @@
         /// 名前が重複するファイルが多くて作成できませんでした
         /// </summary>
         public const uint ERR_SVN_UNIQUE_NAMES_EXHAUSTED = (ERR_SVN_BASE + 24);    // 33554456
+
+        /// <summary>
+        /// Name of a code in the Subversion group.
+        /// </summary>
+        private static string GetSubversionName(uint code)
+        {
+            switch (code)
+            {
+                case ERR_SVN_NOTCONNECT:
+                    return "ERR_SVN_NOTCONNECT";
+                case ERR_SVN_GENERAL:
+                    return "ERR_SVN_GENERAL";
+                case ERR_SVN_CHECKOUT:
+                    return "ERR_SVN_CHECKOUT";
+                case ERR_SVN_REGISTRATION:
+                    return "ERR_SVN_REGISTRATION";
+                case ERR_SVN_SET_PROPERTY:
+                    return "ERR_SVN_SET_PROPERTY";
+                case ERR_SVN_REVERT_CHANGES:
+                    return "ERR_SVN_REVERT_CHANGES";
+                case ERR_SVN_CLEANUP:
+                    return "ERR_SVN_CLEANUP";
+                case ERR_SVN_GET_LOGS:
+                    return "ERR_SVN_GET_LOGS";
+                case ERR_SVN_GET_STATUS:
+                    return "ERR_SVN_GET_STATUS";
+                case ERR_SVN_GET_PROPERTY:
+                    return "ERR_SVN_GET_PROPERTY";
+                case ERR_SVN_UPDATE_WORKING_COPY:
+                    return "ERR_SVN_UPDATE_WORKING_COPY";
+                case ERR_SVN_WORKAREA_USED:
+                    return "ERR_SVN_WORKAREA_USED";
+                case ERR_SVN_WIN_ACCESS_DENIED:
+                    return "ERR_SVN_WIN_ACCESS_DENIED";
+                case ERR_SVN_IO_EXCEPTION:
+                    return "ERR_SVN_IO_EXCEPTION";
+                case ERR_SVN_GET_WORKING_COPY_PATH:
+                    return "ERR_SVN_GET_WORKING_COPY_PATH";
+                case ERR_SVN_UNIQUE_NAMES_EXHAUSTED:
+                    return "ERR_SVN_UNIQUE_NAMES_EXHAUSTED";
+                default:
+                    return FormatUnknown(code);
+            }
+        }
         #endregion
 
         #region バージョン管理関連
@@ -229,6 +302,79 @@
         /// バージョン管理システム-キャンセル不可能状態を指定エラー         
         /// </summary>
         public const uint ERR_SVN_CANCEL_DISABLED = (ERR_VER_MAN_BASE + 0xE);    // 2147483662
+
+        /// <summary>
+        /// Name of a code in the version-management group.
+        /// </summary>
+        private static string GetVersionManagementName(uint code)
+        {
+            switch (code)
+            {
+                case ERR_SVN_ARGUMENT:    // same value as ERR_SVN_PASS_EMPTY
+                    return "ERR_SVN_ARGUMENT/ERR_SVN_PASS_EMPTY";
+                case ERR_SVN_PASS_NOT_FOUND:
+                    return "ERR_SVN_PASS_NOT_FOUND";
+                case ERR_SVN_PASS_NOT_DIRECTORY:
+                    return "ERR_SVN_PASS_NOT_DIRECTORY";
+                case ERR_SVN_PASS_EMPTY_DIRECTORY:
+                    return "ERR_SVN_PASS_EMPTY_DIRECTORY";
+                case ERR_SVN_PASS_NOT_EMPTY_DIRECTORY:
+                    return "ERR_SVN_PASS_NOT_EMPTY_DIRECTORY";
+                case ERR_SVN_PASS_REPOSITORY:
+                    return "ERR_SVN_PASS_REPOSITORY";
+                case ERR_SVN_URI_NOT_FOUND:
+                    return "ERR_SVN_URI_NOT_FOUND";
+                case ERR_SVN_REPOSITORY_LOCKED:
+                    return "ERR_SVN_REPOSITORY_LOCKED";
+                case ERR_SVN_REPOSITORY_UNLOCKED:
+                    return "ERR_SVN_REPOSITORY_UNLOCKED";
+                case ERR_SVN_WORKAREA_LOCKED:
+                    return "ERR_SVN_WORKAREA_LOCKED";
+                case ERR_SVN_WORKAREA_UNLOCKED:
+                    return "ERR_SVN_WORKAREA_UNLOCKED";
+                case ERR_SVN_CANCELLED:
+                    return "ERR_SVN_CANCELLED";
+                case ERR_SVN_CANCEL_ENABLED:
+                    return "ERR_SVN_CANCEL_ENABLED";
+                case ERR_SVN_CANCEL_DISABLED:
+                    return "ERR_SVN_CANCEL_DISABLED";
+                default:
+                    return FormatUnknown(code);
+            }
+        }
+        #endregion
+
+        #region コード名取得
+
+        /// <summary>
+        /// Returns the constant name of a result code. A number that is no defined code, including
+        /// 0 and the bare group bases, is returned as 0x and eight hexadecimal digits.
+        /// </summary>
+        public static string GetName(uint code)
+        {
+            // The top byte selects the group.
+            switch (code & 0xFF000000)
+            {
+                case ERR_PT_BASE:
+                    return GetProtocolName(code);
+                case ERR_CL_BASE:
+                    return GetClientName(code);
+                case ERR_SVN_BASE:
+                    return GetSubversionName(code);
+                case ERR_VER_MAN_BASE:
+                    return GetVersionManagementName(code);
+                default:
+                    return FormatUnknown(code);
+            }
+        }
+
+        /// <summary>
+        /// Text for a number that is no defined code.
+        /// </summary>
+        private static string FormatUnknown(uint code)
+        {
+            return "0x" + code.ToString("X8");
+        }
         #endregion
     }
 }
